The bet-versus-missed-continuation-bet stat merges flop, turn and river into one percentage, and MouseOverText is always empty. A player who attacks missed bets on the flop but gives up on the river looks the same as one who bets evenly on every street. Hovering over the value should show, on one line and in street order, the bets, opportunities and whole-number percentage for each street that had at least one opportunity. Streets without one are left out, and with no opportunities the text stays empty. Value and Denominator must keep returning what they return today.

The stat recognises three separate situations, one per street, and it scores each with a bet on that same street. The detection is therefore already fine-grained. The detail disappears at the moment of counting: the flop, turn and river branches all increment the same opportunity field, and all three bet checks increment the same bet field. Once a hand has been processed, nothing in the object says which street it contributed to.

That makes the number hard to act on. A combined 50% can come from six bets in eight flop chances and none in four river chances, or from two in four on the flop and four in eight on the river. Both give 6 bets over 12 opportunities, so Value is 0.5 and Denominator is 12 in each case. The first opponent is exploitable on the river and the second is not, yet the stat presents them identically.

There is already a natural place for the missing detail. MouseOverText returns string.Empty unconditionally, while the neighbouring header text is a fixed label. The mouse-over text probably belongs to the displayed value rather than the column heading, which is exactly where a breakdown of that value should sit. Using it means the main figure can stay a single percentage and no new public member is needed.

The root cause is the shared storage, so the text cannot be built without changing how hands are counted. I want one opportunity counter and one bet counter for each street. The branches keep their conditions and their structure; only the target of each increment changes. A flop chance goes to the flop pair, a turn chance to the turn pair and a river chance to the river pair.

I considered keeping the two combined fields and adding six more beside them. That would leave Value and Denominator untouched, but every event would then be recorded twice, and the total could drift from the breakdown if a later change missed one of the two increments. Deriving the totals from the street counters rules that out, since there is only one record of each event. The cost is a small addition whenever a total is read, which is negligible.

So two private properties sum the streets, one for opportunities and one for bets. Denominator returns the opportunity sum, still as a boxed int. Value keeps its formula, including the multiplication by 1.0M and the decimal.MinValue result when there are no opportunities. For the same hands, both give the same results as before, because adding three partial counts equals incrementing one shared count.

The increments go through Interlocked, which suggests that hands may be processed on several threads, so the order of reads deserves some care. At present Value reads the bet count before the opportunity count it divides by, and every opportunity is counted before its bet. I keep that order by taking the bet sum first and the opportunity sum second. Reading them the other way round would make it easier for a hand arriving in between to push the ratio above one.

The same consideration applies to the breakdown, so each street's bets are passed ahead of its opportunities and are evaluated first. I don't aim for a perfectly consistent snapshot across all six counters. The present code offers no such guarantee between its two fields either, and a lock would be a heavier change than a hover text justifies. Once processing is finished the numbers agree exactly.

For the wording I use the street name, bets over opportunities and the percentage in brackets. The raw counts matter as much as the percentage here: splitting a sample three ways makes each part small, and 100% from a single chance should look like what it is. A whole-number percentage is precise enough next to the counts, and it avoids a decimal separator in the text.

Streets with no opportunity are skipped instead of being printed as zero over zero. This removes the division by zero from the formatting, and it also avoids suggesting a 0% tendency where there is no evidence at all. When all three streets are skipped, joining an empty list yields an empty string, so a player without opportunities still gets the empty text that every player gets today.

Take the hand described in the existing comment: the opponent checks on flop and river and the player bets only the river. Today that adds 2 opportunities and 1 bet, so from a fresh start Value is 0.5, Denominator is 2 and the hover text is empty. With separate counters the flop holds 0 of 1 and the river 1 of 1. Value is still 0.5 and Denominator still 2, but the text becomes "Flop 0/1 (0%), River 1/1 (100%)", with the turn absent.

For the twelve-opportunity case from earlier, the first opponent now reads "Flop 6/8 (75%), River 0/4 (0%)" and the second "Flop 2/4 (50%), River 4/8 (50%)". The main figure remains 0.5 for both. I keep the entries on one line separated by commas, because I would still have to check how the display treats line breaks, and three short entries fit comfortably without them.

The surrounding comments need attention as well. The file header says the remaining members return fixed labels and settings, which stops being true once MouseOverText depends on the counts, so it has to describe the breakdown and say that Value and Denominator are totals. The field summaries must speak of one counter per street. The formatting helper needs the generic collections namespace for its list; everything else it uses is basic string handling.

A test should feed hands that hit one street, two streets and all three, and check that Value and Denominator match the combined counts while the text attributes each bet to the right street. A turn-only hand is worth pinning down because it would expose a counter wired to the wrong branch. The empty case should assert decimal.MinValue, a denominator of 0 and an empty text together. A street with chances but no bets should appear with 0% and not be omitted.

@@ -3,9 +3,11 @@
  * while the player is in position. Only hands whose first three-bet came from a blind are counted.
  * Flop, turn and river are checked independently, so one hand can give up to three opportunities,
  * each paired with a bet on that same street. Value is bets per opportunity, and Denominator is
- * the opportunity count. The remaining members return fixed labels and settings.
+ * the opportunity count. Both are totals over the three streets, while MouseOverText lists every
+ * street that had an opportunity on its own. The remaining members return fixed labels and settings.
  */
 using SelvoLio.HM3;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -14,15 +16,37 @@
     public class StatFlopBetVsMissedCBetRaisedPotIP : StatBase
     {
         /// <summary>
-        /// Counts in-position opportunities across all three streets; a single hand adds between 0
-        /// and 3.
-        /// </summary>
-        private int _playerSawFlopAndHadOpportunity;
-        /// <summary>
-        /// Counts bets made on those opportunities; it is only incremented right after its
-        /// opportunity is counted.
-        /// </summary>
-        private int _playerBetStackCountdown;
+        /// In-position opportunities, one counter per street; a single hand adds at most 1 to each,
+        /// so between 0 and 3 over all of them.
+        /// </summary>
+        private int _flopOpportunities;
+        private int _turnOpportunities;
+        private int _riverOpportunities;
+        /// <summary>
+        /// Bets made on those opportunities, one counter per street; each is only incremented right
+        /// after the opportunity on the same street is counted.
+        /// </summary>
+        private int _flopBets;
+        private int _turnBets;
+        private int _riverBets;
+
+        /// <summary>
+        /// Opportunities on flop, turn and river together.
+        /// </summary>
+        private int OpportunitiesOnAllStreets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._flopOpportunities + this._turnOpportunities + this._riverOpportunities; }
+        }
+
+        /// <summary>
+        /// Bets on flop, turn and river together.
+        /// </summary>
+        private int BetsOnAllStreets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._flopBets + this._turnBets + this._riverBets; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,28 +61,28 @@
             // adds 2 opportunities and 1 bet.
             if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsInPosition)
             {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
+                Interlocked.Increment(ref this._flopOpportunities);
 
                 if (playerhand.BetFlop)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
+                    Interlocked.Increment(ref this._flopBets);
             }
 
             if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition)
             {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
+                Interlocked.Increment(ref this._turnOpportunities);
 
                 // The turn opportunity is scored by a turn bet, just as the flop and river
                 // opportunities are scored by bets on their own streets.
                 if (playerhand.BetTurn)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
+                    Interlocked.Increment(ref this._turnBets);
             }
 
             if (playerhand.OpponentCheckedRiverContinuationBetAndPlayerIsInPosition)
             {
-                Interlocked.Increment(ref this._playerSawFlopAndHadOpportunity);
+                Interlocked.Increment(ref this._riverOpportunities);
 
                 if (playerhand.BetRiver)
-                    Interlocked.Increment(ref this._playerBetStackCountdown);
+                    Interlocked.Increment(ref this._riverBets);
             }
         }
 
@@ -101,8 +125,32 @@
 
         public override string MouseOverText
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Empty; }
+            // Breaks the value down by street, for example "Flop 3/4 (75%), River 1/2 (50%)" when
+            // the turn had no opportunity. Without any opportunity the text is empty.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                List<string> streets = new List<string>();
+
+                AddStreetText(streets, "Flop", this._flopBets, this._flopOpportunities);
+                AddStreetText(streets, "Turn", this._turnBets, this._turnOpportunities);
+                AddStreetText(streets, "River", this._riverBets, this._riverOpportunities);
+
+                return string.Join(", ", streets.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the bets, opportunities and percentage of one street, or nothing when the street had
+        /// no opportunity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddStreetText(List<string> streets, string name, int bets, int opportunities)
+        {
+            if (opportunities == 0)
+                return;
+
+            streets.Add(string.Format("{0} {1}/{2} ({3:0%})", name, bets, opportunities, (decimal)bets / (decimal)opportunities));
         }
 
         public override object Value
@@ -112,8 +160,12 @@
             {
                 // Returns decimal.MinValue when no opportunity exists. Otherwise, for example, 3
                 // bets over 4 opportunities gives 0.75.
-                if (this._playerSawFlopAndHadOpportunity > 0)
-                    return (decimal)this._playerBetStackCountdown * 1.0M / (decimal)this._playerSawFlopAndHadOpportunity;
+                // The bets are read first because each opportunity is counted before its bet.
+                int bets = this.BetsOnAllStreets;
+                int opportunities = this.OpportunitiesOnAllStreets;
+
+                if (opportunities > 0)
+                    return (decimal)bets * 1.0M / (decimal)opportunities;
                 else
                     return decimal.MinValue;
             }
@@ -122,7 +174,7 @@
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this._playerSawFlopAndHadOpportunity; }
+            get { return this.OpportunitiesOnAllStreets; }
         }
 
         public override StatAggregators Aggregator
